NOS is unlimited today. As long as the NOS button is held, the car gets the boost with no limit at all, so there is no reason to use plain throttle and nitro stops being a resource. NOS should draw on a limited reserve. The reserve drains while the boost is active and refills slowly once the button is released. When it runs empty, the boost should switch off while the car keeps full throttle. The reserve size and refill rate should be tunable per scene, and the current fill level should be readable so a gauge can show it.

Right now nosAktifEt sets the static nosBasildiMi to true and deger to 1, and nosPasifEt sets both back to false and 0. Nothing else touches the NOS state in this class. The car controller multiplies acceleration by 1 plus the vehicle's boostPower whenever ileriGit.nosBasildiMi is true. So a player who holds the NOS button keeps the extra acceleration for the whole race. Nothing limits how long the boost lasts, so the NOS button is simply a better gas pedal.

The missing piece is a reserve that is measured in time. Seconds of boost is the natural unit, because Update already runs every frame and Time.deltaTime gives the drain directly. I plan three public floats so a designer can tune them in the inspector. nosKapasitesi is the full reserve, 3 seconds by default. nosDolmaHizi is the refill rate, 0.5 seconds of boost per second of waiting. nosMiktari is the current level. Start fills nosMiktari to nosKapasitesi. Start already does the per-scene setup, such as turning the brake on and finding the countdown, so a fresh level always begins with a full tank.

The drain and refill go into a small method that Update calls after the brake handling. While nosBasildiMi is true, the method subtracts Time.deltaTime. If the result reaches zero or less, it clamps to 0 and clears nosBasildiMi. It only refills when the boost is off and the button is not held. For that it needs a private nosTusuBasili flag, which nosAktifEt sets and nosPasifEt clears. Without that flag, a player who keeps the button down on an empty tank would slowly refill without ever letting go. The refill uses Mathf.Min against nosKapasitesi so the level never goes above the cap.

I considered putting the limit in nosAktifEt alone, so that it refuses to start the boost on an empty tank. That still leaves an unlimited boost once it starts, because the UI only sends one press and one release event. The check has to run every frame, and Update is the only per-frame place in this class. I also considered running the reserve as a coroutine, in the same way frenKontrolEt and frenPasifEt1 time the brake. A coroutine would need starting and stopping on every press. It could also overlap with itself if the button is tapped quickly, so a plain per-frame check is simpler.

When the tank empties, I only clear nosBasildiMi and leave deger at 1. The NOS handler comment says it gives the same full throttle as gazaBas. The player's finger is still on a button that means "go", so dropping to zero throttle in the middle of a straight would feel like a fault. The comment above nosAktifEt has to say that the boost itself now depends on the reserve. The header comment also needs a sentence about the reserve, because it lists what this class holds for other scripts.

Pausing is handled without extra code. When the time scale is 0, Time.deltaTime is 0, so the tank neither drains nor fills in the pause menu. ControlScript resets nosBasildiMi to false from outside. That only stops the drain and does not clear nosTusuBasili, so the refill stays blocked until the button's release event arrives. That matches what the player is physically doing. A nosKapasitesi of 0 gives a tank that is always empty, so nosAktifEt never turns the boost on. The ratio helper returns 0 in that case instead of dividing by zero.

For a gauge, I expose nosOrani, which returns nosMiktari divided by nosKapasitesi. It is 1 when full and 0 when empty, so a UI image fill amount can use it directly. This is the one new name other code would call, so it is public and virtual like every other method here.

Here is an example with the defaults. The player holds NOS for 5 seconds. Under the present lines, nosBasildiMi stays true for all 5 seconds. Under the new lines it stays true for 3 seconds, then goes false while deger stays 1, so the last 2 seconds run at normal acceleration. After release, the tank takes 3 / 0.5 = 6 seconds to refill. A second example: the player taps NOS for 1 second and releases. The level drops to 2, and 2 seconds of waiting bring it back to 3.

There is one behaviour change callers could notice. A component that never ran Start has nosMiktari at 0, so calling nosAktifEt on it sets deger to 1 but leaves nosBasildiMi false. In a scene, Start always runs before any button press, so real play is unaffected. The existing menu and level tests only touch deger and frenBasildiMi, so they keep passing. deger, nosBasildiMi and the handler names all stay the same, so the UI event bindings still work.

A test should pin down four things. The reserve should drain to exactly 0 and clear nosBasildiMi while deger stays 1. The reserve should not refill while the button is still held after running dry. It should refill to the cap and no further after release. And nosOrani should report 1 right after Start.

@@ -4,6 +4,9 @@
  * The throttle handlers set deger directly. The brake handlers set a flag that makes Update keep
  * the brake and both stop lights on every frame until release turns them off. Start sets the brake
  * on, and sayac clears it when its countdown reaches GO.
+ * NOS draws on a limited reserve, nosMiktari, counted in seconds of boost. The reserve drains
+ * while the boost is active and refills at nosDolmaHizi per second once the NOS button is up.
+ * An empty reserve switches the boost off but leaves the throttle at full.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +25,15 @@
     private bool frenUpdateGirsinMi;
     private int frenTiklanmaSayisi;
     public int girilmeSayisi;
+    public float nosKapasitesi = 3f;
+    public float nosDolmaHizi = 0.5f;
+    public float nosMiktari;
+    private bool nosTusuBasili;
 
     public virtual void Start()
     {
         frenBasildiMi = true;
+        nosMiktari = nosKapasitesi;
 
         Sayac = (sayac)GameObject.Find("GeriyeSayim").GetComponent(typeof(sayac));
         
@@ -41,6 +49,32 @@
         // The brake pad is held: hold the brake and keep the brake lights on.
         if (frenUpdateGirsinMi)
             frenAktifEt();
+        // NOS reserve: drain while boosting, refill while the button is up.
+        nosDepoGuncelle();
+    }
+
+    public virtual void nosDepoGuncelle()
+    {
+        if (nosBasildiMi)
+        {
+            nosMiktari -= Time.deltaTime;
+            if (nosMiktari <= 0f)
+            {
+                nosMiktari = 0f;
+                nosBasildiMi = false;
+            }
+        }
+        else if (!nosTusuBasili && nosMiktari < nosKapasitesi)
+        {
+            nosMiktari = Mathf.Min(nosKapasitesi, nosMiktari + nosDolmaHizi * Time.deltaTime);
+        }
+    }
+
+    public virtual float nosOrani()
+    {
+        if (nosKapasitesi <= 0f)
+            return 0f;
+        return nosMiktari / nosKapasitesi;
     }
 
 
@@ -82,13 +116,16 @@
 
     public virtual void nosAktifEt()
     {
-        // NOS sets the same full throttle value that gazaBas sets.
-        nosBasildiMi = true;
+        // NOS sets the same full throttle value that gazaBas sets; the boost itself only turns on
+        // while the reserve holds something.
+        nosTusuBasili = true;
+        nosBasildiMi = nosMiktari > 0f;
         deger = 1;
     }
 
     public virtual void nosPasifEt()
     {
+        nosTusuBasili = false;
         nosBasildiMi = false;
         deger = 0;
     }
